A legacy %name% reference always resolves to a variable when one exists, and only falls back to a function registered under that alias if no variable has the name. That means a variable silently shadows a function with the same alias, and there is no way to reach the function through this kind of reference. I want a reference that can be told to try the aliased function first and the variable second. Existing references must keep today's variable-first behaviour, and two references that differ only in this preference should not compare as equal.

Today, evaluation against an ILegacyVariableEvaluationContext follows one fixed order. It calls GetVariableValue with the name and returns that value whenever it is not null. Only when the variable lookup yields null does it ask GetFunctionByAlias. If that finds a function, it evaluates it against context.GenericContext and returns AsString(). If neither lookup succeeds, the %name% text comes back unchanged. The order is hard-coded, and the expression carries no state besides VariableOrFunctionName, so nothing can ask for a different order.

The cause is that one token stands for two namespaces. When the same name exists in both, the variable always wins. Suppose the context has a variable Build with value "42" and a function aliased Build that produces "7". Evaluating %Build% gives "42" now and under the new default. With the new preference switched on it gives "7". If only the function exists, both orders give "7". If neither exists, both give "%Build%".

I am making the preference part of the expression itself, as a read-only PreferFunction property set through a second constructor. The existing single-argument constructor chains to the new one with false. The tokenizer builds these objects with new LegacyVariableOrFunctionExpression(token.Value), so that call still compiles and still yields the variable-first behaviour. I considered putting the switch on the evaluation context, but the context is an interface defined elsewhere. Adding a member there would ripple through every implementation, and the choice really belongs to the individual reference, not to a whole evaluation pass.

In Evaluate I keep the function evaluation inline rather than moving it into a helper that returns null for "not found". A helper like that would blur two cases: a function that is missing, and a function whose AsString() result happens to be null. Today that null result is returned as is. The default path must not start falling through to %name% in that case. So when PreferFunction is set, the alias lookup runs first and returns whatever the function produces. The variable lookup follows. The trailing alias lookup is guarded by !PreferFunction so it never runs twice. The comment about null meaning "no such variable" needs rewording, because the alias lookup may already have happened by then. The file header also describes the order as variable first, then function, so it needs updating to mention that the order can be reversed.

The overload taking IVariableEvaluationContext still casts to the legacy interface and delegates. It therefore picks up the preference automatically and needs no change. When the cast fails it still returns ToString().

Equality has to change with the new state. Otherwise two references to the same name that resolve in different orders would count as interchangeable, for example in a dictionary or a de-duplicating set. Equals now also compares PreferFunction. GetHashCode XORs in 1 when PreferFunction is true and 0 otherwise. For every expression built the old way the hash stays exactly the name's hash, so existing hashes do not move. The comment above the comparison currently says it matches the value GetHashCode uses, and I am extending it to cover the flag.

ToString stays "%" + name + "%". The textual form has no syntax for the preference, so re-parsing the output of a function-first reference produces a variable-first one. That is acceptable because the parser only creates the default kind today. It is also the same text the unresolved case returns, which must not change. The null/empty name check moves into the two-argument constructor, which both paths reach, so the ArgumentNullException with the same parameter name still fires for either constructor.

Tests should pin several things. The default constructor still returns the variable when both exist. With the preference on, the function wins when both exist. With the preference on and no function, the variable is still used. Both orders return %name% when nothing resolves. A default instance equals another default instance with the same name and has the name's hash code. Instances differing only in PreferFunction are not equal. Names that differ only by case remain unequal, since the comparison is still ordinal.

@@ -1,7 +1,8 @@
 /*
  * Represents a legacy %name% reference that may name either a variable or an aliased function.
  * Under the legacy context it tries a variable value first, then a function looked up by alias,
- * and otherwise returns the %name% text unchanged.
+ * unless it was created to prefer the function, in which case that order is reversed; when
+ * neither resolves it returns the %name% text unchanged.
  */
 using System;
 using Privobex.ExecutionEngine.Variables;
@@ -11,25 +12,46 @@
     public sealed class LegacyVariableOrFunctionExpression : ExpressionBase, IEquatable<LegacyVariableOrFunctionExpression>
     {
         public LegacyVariableOrFunctionExpression(string variableOrFunctionName)
+            : this(variableOrFunctionName, false)
+        {
+        }
+        public LegacyVariableOrFunctionExpression(string variableOrFunctionName, bool preferFunction)
         {
             if (string.IsNullOrEmpty(variableOrFunctionName))
                 throw new ArgumentNullException("variableOrFunctionName");
 
             this.VariableOrFunctionName = variableOrFunctionName;
+            this.PreferFunction = preferFunction;
         }
 
         public string VariableOrFunctionName { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether a function with this alias is tried before a variable
+        /// with the same name.
+        /// </summary>
+        public bool PreferFunction { get; private set; }
 
         internal override string Evaluate(ILegacyVariableEvaluationContext context)
         {
-            // A null value means there is no such variable, so the alias lookup follows.
+            if (this.PreferFunction)
+            {
+                var preferred = context.GetFunctionByAlias(this.VariableOrFunctionName);
+                if (preferred != null)
+                    return preferred.Evaluate(context.GenericContext).AsString();
+            }
+
+            // A null value means there is no such variable, so the alias lookup follows unless it
+            // has already been tried.
             string value = context.GetVariableValue(this.VariableOrFunctionName);
             if (value != null)
                 return value;
 
-            var func = context.GetFunctionByAlias(this.VariableOrFunctionName);
-            if (func != null)
-                return func.Evaluate(context.GenericContext).AsString();
+            if (!this.PreferFunction)
+            {
+                var func = context.GetFunctionByAlias(this.VariableOrFunctionName);
+                if (func != null)
+                    return func.Evaluate(context.GenericContext).AsString();
+            }
 
             return this.ToString();
         }
@@ -51,9 +73,10 @@
             if (other == null)
                 return false;
 
-            // Ordinal, case-sensitive comparison of the name, which matches the value GetHashCode
-            // uses.
-            return this.VariableOrFunctionName == other.VariableOrFunctionName;
+            // Ordinal, case-sensitive comparison of the name plus the lookup preference, which
+            // matches the values GetHashCode uses.
+            return this.VariableOrFunctionName == other.VariableOrFunctionName
+                && this.PreferFunction == other.PreferFunction;
         }
         public override bool Equals(object obj)
         {
@@ -61,7 +84,7 @@
         }
         public override int GetHashCode()
         {
-            return this.VariableOrFunctionName.GetHashCode();
+            return this.VariableOrFunctionName.GetHashCode() ^ (this.PreferFunction ? 1 : 0);
         }
         public override string ToString()
         {
